A caller can ask a workflow for its transitions of one subtype, but the list it gets back is detached: adding or dropping entries there leaves the workflow as it was. Anyone editing, say, only the post-processing transitions has to rebuild the whole array by hand. A workflow should be able to take back an edited set for one subtype, leaving its other transitions untouched and in order.

SpecializedTransitionSpecs copies every transition that passes the type test into a fresh List<T> and returns it. The specs inside are the workflow's own objects, so changing a property on one of them does reach the workflow. Changing the membership of the list does not. Take Transitions holding A, P1, B, P2, where P1 and P2 are PostProcessingStatusAutomaticTransitionSpec entries. The call returns P1 and P2, and if the caller removes P2 from that list, Transitions still holds all four. Nothing in the summary warns about this, and there is no matching way to write the result back.

I want a counterpart on Workflow that takes the subtype and the new specs and rebuilds Transitions. Returning a live view from the existing method would be the other route, but its callers may already treat the list as their own scratch copy, and Transitions is an array, so a view would need a custom collection. A separate method leaves the read side alone. It uses the same is-test, so what it drops is exactly what the read side returns for the same T, subclasses included.

Position needs a decision. Appending the new specs at the end would be shorter, but it would move a group from the middle of the array to the back on every round trip. I put them where the first spec of that type stood and keep everything else in its present order. With the array above, handing back only P1 gives A, P1, B; handing back nothing gives A, B. If the workflow has no spec of that type, or Transitions is null, the new ones go at the end. One consequence is that specs of the type that were scattered come out next to each other, which the summary should say.

Null entries already in the array fail the type test, so they stay where they are. The incoming sequence is copied before anything else happens and Transitions is assigned only at the end, so a null argument throws from ToList with the workflow unchanged. T is inferred from the argument, so passing a list typed as the base TransitionSpec replaces every non-null transition. That follows from the rule, but it is easy to trip over, and I note it in the summary. The storage code picks out transitions whose Id is null as the ones to add, so a caller should hand back the same spec objects it wants to keep rather than fresh copies without an Id.

A test should pin down the mixed array above with one spec kept, an empty replacement, a workflow with no spec of the type, and a null Transitions. It should also check that reading back with the same T returns the given specs in the given order. The summary of the read method gains a sentence saying that its list is detached and where to hand it back.

@@ -52,6 +52,8 @@
         /// never null after this call. The is-test keeps subclasses of T, skips null entries and
         /// keeps the original order; one post-processing spec among three transitions gives a
         /// one-item list for T = PostProcessingStatusAutomaticTransitionSpec.
+        /// Adding to or removing from the returned list does not change Transitions; hand the
+        /// edited list to ReplaceSpecializedTransitionSpecs for that.
         /// </summary>
         public List<T> SpecializedTransitionSpecs<T>() where T : TransitionSpecs.TransitionSpec
         {
@@ -71,6 +73,39 @@
         }
 
         /// <summary>
+        /// Replaces all transitions of type T, subclasses included, with the given specs. They go
+        /// in as one block where the first spec of type T stood, or at the end if there was none;
+        /// all other transitions keep their order. T decides what is dropped, so a sequence typed
+        /// as the base TransitionSpec replaces every non-null transition.
+        /// </summary>
+        public void ReplaceSpecializedTransitionSpecs<T>(IEnumerable<T> specs) where T : TransitionSpecs.TransitionSpec
+        {
+            var replacements = specs.ToList();
+            var updated = new List<TransitionSpecs.TransitionSpec>();
+            var inserted = false;
+
+            foreach (var transition in Transitions ?? new TransitionSpecs.TransitionSpec[] {})
+            {
+                if (!(transition is T))
+                {
+                    updated.Add(transition);
+                }
+                else if (!inserted)
+                {
+                    updated.AddRange(replacements);
+                    inserted = true;
+                }
+            }
+
+            if (!inserted)
+            {
+                updated.AddRange(replacements);
+            }
+
+            Transitions = updated.ToArray();
+        }
+
+        /// <summary>
         /// Returns Name as is, so the result is null for an unnamed workflow.
         /// </summary>
         public override string ToString()
